The exam is passed on the combined total of both drinks alone. A trainee who does well enough on one drink can therefore pass while earning little or nothing on the other, which defeats an exam meant to cover both. Let whoever sets up a room require a lowest subtotal for espresso and for cappuccino separately, on top of the 70 percent pass mark. When a drink falls short, the score board should be able to say which one and by how much. Rooms that set nothing must score, display and pass exactly as they do today.

At the end of OnDrawScore both SetDraw calls return a drink's subtotal, and both results go straight into nSum. From there only the combined figure survives: it is written to texSum[0], multiplied by 3.125, rounded, written to texSum[1] and compared with 70. The split between the drinks plays no part in the returned bool. That is the cause of the gap: the method has the two numbers it needs in hand and then folds them together.

A concrete case shows it. Take an espresso subtotal of 0 and a cappuccino subtotal of 24. The total is 24, the percentage is 75, and the method returns true although the espresso half earned nothing. Whether a particular room has enough cups for one drink to get that far alone is something to check per scene, but any room where one drink can bring in 23 points has this hole, since 23 rounds to 72.

I want the minimum to be an Inspector setting for each drink, nMinEspresso and nMinCappuccino, both 0 by default. Raising the 70 instead would not help, because it still looks only at the sum and would punish balanced attempts as well. A single shared minimum is also a poor fit: the two drinks are marked on different numbers of items, so the same figure would be strict for one and lax for the other. I express the minimum in raw points because that is what SetDraw returns and what the drink's own subtotal label already displays, so the person setting it can compare the two directly.

In OnDrawScore I keep the two subtotals in nEspresso and nCappuccino and then add them to nSum. The calls stay in the same order with the same label arrays, so the rows, the raw total and the percentage come out as before. A small CheckMinimum method compares each subtotal with its minimum. I call it before the percentage test rather than after it, because a trainee who fails on percentage should still learn that a drink was too low. If the call sat behind the early return, that message would vanish in exactly the weakest attempts.

With nMinEspresso at 4, the 0 and 24 case still shows 24 and 75, but the method returns false and the shortfall text reads "Espresso 0/4". With the same setting, subtotals of 8 and 15 give 23 and 72, nothing is short, and the result is true under both the present and the new lines. Subtotals of 8 and 14 give 22 and 69, which fails on percentage in either case, with an empty shortfall text. The comparison is strictly less than, so a subtotal equal to its minimum is good enough.

The message goes to a new optional label, txtShortfall. Existing scenes have nothing assigned there, so both writes to it are guarded; the minimum itself applies whether or not the label exists. Init clears it together with the texSum labels, because it is part of the same board and should not keep an old message when the board is blanked. When both drinks are short, each gets its own line, and I trim the trailing line break.

Callers keep the same signature. ExamTray branches directly on the returned bool, so a room with a minimum set takes its failing branch without any change there. The room setup in the test support code creates the component with AddComponent, so it gets the 0 defaults. A subtotal is a sum of counts and fixed awards and should never be negative, so 0 really does mean no minimum. Two comments also need care: the header's account of when the method returns true, and the example calling 23 a pass, which now holds only if no drink is below its minimum.

Tests should pin down that the defaults leave the 22 and 23 boundary where it is, that a high total with one drink below its minimum returns false, that equality passes, and that an unassigned txtShortfall causes no exception. One more should check that both drinks are named when both are short, including when the percentage alone already fails the attempt.

@@ -2,8 +2,8 @@
  * Scores the exam. OnDrawScore reads completion checks from two porter filters, the espresso cups
  * and the cappuccino cups into two ScoreInfo records, one per drink. It writes each record's item
  * points and subtotal into that drink's row of labels, then shows the raw total and a percentage.
- * It returns true when the rounded percentage reaches 70, and Start must have created the records
- * first.
+ * It returns true when the rounded percentage reaches 70 and each drink's subtotal reaches its own
+ * minimum, which is 0 unless set in the Inspector. Start must have created the records first.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +30,17 @@
 
     [SerializeField]
     TextMeshPro txtNickname;
+
+    // Lowest subtotal, in raw points, that each drink needs for a pass, whatever the percentage
+    // says. 0 sets no minimum.
+    [SerializeField]
+    int nMinEspresso = 0;
+    [SerializeField]
+    int nMinCappuccino = 0;
+
+    // Optional label that names each drink below its minimum. It may stay unassigned.
+    [SerializeField]
+    TextMeshPro txtShortfall;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +68,11 @@
         {
             texSum[i].text = string.Empty;
         }
+
+        if (txtShortfall != null)
+        {
+            txtShortfall.text = string.Empty;
+        }
     }
 
     public bool OnDrawScore()
@@ -126,17 +142,45 @@
             }
         }
 
-        nSum += score[0].SetDraw(texEspresso);
-        nSum += score[1].SetDraw(texCappuccino);
+        int nEspresso = score[0].SetDraw(texEspresso);
+        int nCappuccino = score[1].SetDraw(texCappuccino);
+        nSum += nEspresso + nCappuccino;
 
         texSum[0].text = nSum.ToString();
 
         // 3.125 is 100/32, so a raw total of 32 maps to 100. E.g. 22 gives 68.75, rounded to 69, a
-        // fail; 23 gives 71.875, rounded to 72, a pass.
+        // fail; 23 gives 71.875, rounded to 72, a pass unless a drink is below its minimum.
         int nRound = Mathf.RoundToInt(nSum * 3.125f);
         texSum[1].text = nRound.ToString();
+
+        // Checked before the percentage, so the shortfall is shown on every kind of fail.
+        bool bMinimum = CheckMinimum(nEspresso, nCappuccino);
         if (nRound < 70) return false;
-        return true;
+        return bMinimum;
+    }
+
+    /// <summary>
+    /// Returns true when both subtotals reach their minimum. Writes one line per drink that falls
+    /// short into txtShortfall, e.g. "Espresso 3/4".
+    /// </summary>
+    bool CheckMinimum(int nEspresso, int nCappuccino)
+    {
+        string strShort = string.Empty;
+        if (nEspresso < nMinEspresso)
+        {
+            strShort += "Espresso " + nEspresso + "/" + nMinEspresso + "\n";
+        }
+
+        if (nCappuccino < nMinCappuccino)
+        {
+            strShort += "Cappuccino " + nCappuccino + "/" + nMinCappuccino + "\n";
+        }
+
+        if (txtShortfall != null)
+        {
+            txtShortfall.text = strShort.TrimEnd();
+        }
+        return strShort.Length == 0;
     }
 }
 
